The fit lookup code repeats itself. Each sheet is imported and its headers trimmed by its own copy of the same loop. The lookup fetches the same table by name four times. The upper and lower limits are read by two nearly identical nested blocks that check for DBNull and parse the cell. The separator helper also builds its zero fallback in two places. This makes the limit rules hard to follow and easy to change in one place but not the other. The code should be tidied so that each rule is written once. Every result, message and failure case must stay exactly as it is.

Loading the workbook does the same job twice. The "Welle" sheet goes through `CommonLib.XlsxIO.ImportXlsx` and then through a foreach that trims every column name. The "Bohrung" sheet goes through a copy of the same two steps. The comment explaining why headers are trimmed sits only on the first copy, so a reader has to guess that the second loop exists for the same reason. I want one small private method that imports a named sheet, trims its headers and returns the table. `PassungslisteEinlesen` then calls it once per sheet.

The order of failure matters here. Today, if the first import returns null, the foreach over `tabWelle.Columns` throws a NullReferenceException. That happens before the second sheet is touched. The exception lands in the catch, which shows the message box and sets `dsPassungen` to null. The new method keeps exactly this: it dereferences the imported table in the same foreach, so a null table or a failed import still throws to the caller. The caller still imports Welle before Bohrung. The existing test expects a bad path to give false and leave `dsPassungen` null, and that test keeps passing.

I considered making the helper return null quietly when the import gives nothing. I am not doing that. The nested `tabWelle != null` / `tabBohrung != null` checks would then decide the outcome: the method would return false with no message box, and `dsPassungen` would be left as an empty, non-null DataSet. That is a visible change for callers and for the tests, so the helper must throw just as the inline loop does. Because of that, the two null checks can never be false once both sheets are trimmed. I still keep them, folded into one condition with `&&`, because they cost nothing and keep the intent readable.

The lookup in `PassungAuslesen` has a different kind of repetition. The expression `dsPassungen.Tables[dataTableName]` appears four times: for `Columns.Contains`, for each of the two range column names, and for `Select`. I fetch it once into a local `tab` right after the table name is chosen. When the translated name does not match a table, the indexer returns null and the `Columns` access throws outside the try. That is what happens today with the first of the four lookups, so the behaviour does not change. The choice between the shaft and bore name is a plain if/else that assigns one variable, and a conditional expression says the same thing more directly. The comment about lowercase "h7" against uppercase "H7" stays above it.

The biggest knot is how the two limits are read from the sorted rows. The code checks `dataRows[0][namePassung] is DBNull`, casts the cell to string, runs it through `FixNumberDecimalSeparator` and tries to parse it into `obererGrenzwert`. It then does the same again, one level deeper, for `dataRows[1]` into `untererGrenzwert`, with an else branch that returns true. The outcome is false whenever either cell is DBNull or does not parse, and true only when both parse. A DBNull in the first row skips the second row entirely and falls through to the final `return false`.

I am pulling the per-row rule into one private method, `GrenzwertLesen`, which takes a row, the fit name and an out double. It sets the value to zero, returns false for DBNull, and otherwise returns the result of `double.TryParse` on the fixed-up string. The lookup then becomes `GrenzwertLesen(dataRows[0], ...) && GrenzwertLesen(dataRows[1], ...)`. The short-circuit keeps the order: the second row is never read when the first one fails. So a result set with one row whose first cell is DBNull still gives false without an index error. The same single row with a valid first cell still throws IndexOutOfRangeException on `dataRows[1]`, which the catch turns into false.

The out values must match on every path, because someone may read them even after a false result. Both are set to zero at the top of `PassungAuslesen`, and those lines stay. When the first cell is DBNull, the old code leaves `obererGrenzwert` at zero; the helper writes zero and returns false, so it is still zero. When the first cell does not parse, `TryParse` writes zero in both versions. When the first row parses but the second is DBNull, the old code has set the upper limit and returns false with the lower limit at zero. The new code does exactly that, since the second call writes zero and returns false. The direct cast `(string)` stays in the helper, so a cell that holds a number instead of text still throws InvalidCastException inside the try and ends in false, as now.

I also considered rewriting the sort lambda to reuse the new helper. It deliberately uses `as string` and `double.Parse`. DBNull becomes null, then "0" with the culture's separator, then zero, and it sorts as zero rather than failing. That rule differs from the limit rule, so I leave the lambda as it is, and only its receiver changes to `tab`.

`FixNumberDecimalSeparator` checks `number == null` and `number.Length == 0` in two separate blocks that return the same string. Each block reads `CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator` again. I read the separator once into `s1`, test `string.IsNullOrEmpty`, and pick the other separator with a conditional expression. The method is public and the test file or other code may call it, so its name and signature stay. Reading the culture once before the check instead of once in whichever branch runs changes nothing, because the culture does not change between those lines.

Two worked examples make this concrete. Take size 12 with fit "h7" on a shaft table whose matching rows hold "0" and "-0.018", under a culture with a comma separator. The filter is built from `tab.Columns[0]` and `tab.Columns[1]` as before. The sort puts "0" first and "-0.018" second. The first row fixes to "0" and parses to 0. The second fixes to "-0,018" and parses to -0.018. Under both the present and the new code the method returns true with upper 0 and lower -0.018.

Now take the same size where the first sorted row's cell is DBNull. Today the outer `is DBNull` check fails and the method falls to `return false` with both limits 0. With the change, `GrenzwertLesen` sets the upper limit to 0 and returns false, `&&` skips the second row, and the method returns false with both limits 0.

For the separator helper, "0.015" under a comma culture gives "0,015" in both versions, and null or "" gives "0,0". Under a dot culture, "0,015" gives "0.015" and empty text gives "0.0".

The comments need small touches. The trimming comment moves into the new sheet helper's summary, since that is now the only place trimming happens. The comment above the limit reading still says that fewer than two rows or an unparsable sort value ends in false, and that a DBNull in either row gives false. That stays true. I extend it to note that the second row is read only when the first gives a value, because that ordering is now carried by `&&` and not by nesting. The class header says the first two columns bound the size ranges and the sheets become two tables. Both stay true and need no change.

For tests, the existing cases around a valid load, a failing load leaving `dsPassungen` null, and a size/fit lookup returning a pair or null cover most of this. A test worth adding would pin down the DBNull cases. It would check that a fit column whose upper row is empty returns false with both outs at zero, and that an empty lower row returns false while the upper limit keeps its parsed value. That is the behaviour most at risk when the nesting turns into a short-circuit chain. A second small test could call `FixNumberDecimalSeparator` with null and with an empty string and expect the same zero text. The callers in the form use the same signatures and get the same results, so nothing outside this class needs to change.

@@ -34,28 +34,14 @@
             {
                 try
                 {
-                    DataTable tabWelle = CommonLib.XlsxIO.ImportXlsx(excelDatei, "Welle");
-                    foreach (DataColumn item in tabWelle.Columns)
+                    DataTable tabWelle = TabelleEinlesen(excelDatei, "Welle");
+                    DataTable tabBohrung = TabelleEinlesen(excelDatei, "Bohrung");
+
+                    if (tabWelle != null && tabBohrung != null)
                     {
-                        // Header cells are trimmed so that lookups by fit name still match when
-                        // the sheet has surrounding spaces.
-                        item.ColumnName = item.ColumnName.Trim();
-                    }
-
-                    DataTable tabBohrung = CommonLib.XlsxIO.ImportXlsx(excelDatei, "Bohrung");
-                    foreach (DataColumn item in tabBohrung.Columns)
-                    {
-                        item.ColumnName = item.ColumnName.Trim();
-                    }
-
-                    if (tabWelle != null)
-                    {
-                        if (tabBohrung != null)
-                        {
-                            dsPassungen.Tables.Add(tabWelle);
-                            dsPassungen.Tables.Add(tabBohrung);
-                            ok = true;
-                        }
+                        dsPassungen.Tables.Add(tabWelle);
+                        dsPassungen.Tables.Add(tabBohrung);
+                        ok = true;
                     }
                 }
                 catch
@@ -75,31 +61,40 @@
             }
             return ok;
         }
+        /// <summary>
+        /// Imports one sheet and trims its header cells so that lookups by fit name still match
+        /// when the sheet has surrounding spaces. A failed import, or one that gives no table,
+        /// throws to the caller.
+        /// </summary>
+        private static DataTable TabelleEinlesen(string excelDatei, string blattName)
+        {
+            DataTable tabelle = CommonLib.XlsxIO.ImportXlsx(excelDatei, blattName);
+            foreach (DataColumn item in tabelle.Columns)
+            {
+                item.ColumnName = item.ColumnName.Trim();
+            }
+            return tabelle;
+        }
         internal static bool PassungAuslesen(double wert, string namePassung, out double obererGrenzwert, out double untererGrenzwert)
         {
             obererGrenzwert = 0;
             untererGrenzwert = 0;
-            string dataTableName;
             // A lowercase first letter, as in "h7", selects the shaft table; anything else, as in
             // "H7", selects the bore table. The translated name is used to find the table.
-            if (char.IsLower(namePassung[0]))
-            {
-                dataTableName = IT2023Translate.Translator.Translate("Welle", 11931);
-            }
-            else
-            {
-                dataTableName = IT2023Translate.Translator.Translate("Bohrung", 11932);
-            }
+            string dataTableName = char.IsLower(namePassung[0])
+                ? IT2023Translate.Translator.Translate("Welle", 11931)
+                : IT2023Translate.Translator.Translate("Bohrung", 11932);
+            DataTable tab = dsPassungen.Tables[dataTableName];
 
-            if (dsPassungen.Tables[dataTableName].Columns.Contains(namePassung))
+            if (tab.Columns.Contains(namePassung))
             {
                 try
                 {
                     // The size is written with a dot, which DataTable.Select expressions expect;
                     // for example, 12,5 becomes 12.5.
                     string wertString = wert.ToString().Replace(',', '.');
-                    string column1 = dsPassungen.Tables[dataTableName].Columns[0].ColumnName;
-                    string column2 = dsPassungen.Tables[dataTableName].Columns[1].ColumnName;
+                    string column1 = tab.Columns[0].ColumnName;
+                    string column2 = tab.Columns[1].ColumnName;
 
                     // For example, size 12 with columns named von and bis gives "von < 12 AND bis
                     // >= 12", which matches rows for the range above 10 up to 18 but not the range
@@ -108,27 +103,12 @@
                     // Rows whose first-column value is below the size and whose second-column
                     // value is at least the size, sorted by the value of the deviation text with
                     // the larger first; row 0 gives the upper and row 1 the lower limit.
-                    DataRow[] dataRows = dsPassungen.Tables[dataTableName].Select(filter).OrderByDescending(row => double.Parse(FixNumberDecimalSeparator(row[namePassung] as string))).ToArray();
+                    DataRow[] dataRows = tab.Select(filter).OrderByDescending(row => double.Parse(FixNumberDecimalSeparator(row[namePassung] as string))).ToArray();
                     // Fewer than two matching rows, or a sort value that does not parse, throws
-                    // inside the try and ends in false. A DBNull in either row also gives false.
-                    if (!(dataRows[0][namePassung] is DBNull))
-                    {
-                        if (!double.TryParse(FixNumberDecimalSeparator((string)dataRows[0][namePassung]), out obererGrenzwert))
-                        {
-                            return false;
-                        }
-                        if (!(dataRows[1][namePassung] is DBNull))
-                        {
-                            if (!double.TryParse(FixNumberDecimalSeparator((string)dataRows[1][namePassung]), out untererGrenzwert))
-                            {
-                                return false;
-                            }
-                            else
-                            {
-                                return true;
-                            }
-                        }
-                    }
+                    // inside the try and ends in false. A DBNull in either row also gives false,
+                    // and the second row is only read when the first one gives a value.
+                    return GrenzwertLesen(dataRows[0], namePassung, out obererGrenzwert)
+                        && GrenzwertLesen(dataRows[1], namePassung, out untererGrenzwert);
                 }
                 catch (Exception)
                 {
@@ -137,30 +117,31 @@
             return false;
         }
         /// <summary>
+        /// Reads the deviation of one row in the fit column. A DBNull or text that does not parse
+        /// gives false and zero; a cell that is not text throws.
+        /// </summary>
+        private static bool GrenzwertLesen(DataRow row, string namePassung, out double grenzwert)
+        {
+            grenzwert = 0;
+            if (row[namePassung] is DBNull)
+            {
+                return false;
+            }
+            return double.TryParse(FixNumberDecimalSeparator((string)row[namePassung]), out grenzwert);
+        }
+        /// <summary>
         /// Replaces the other separator with the culture's own, so "0.015" reads as "0,015" under a
         /// comma culture. Null or empty text becomes zero, written with the culture's separator.
         /// </summary>
         public static string FixNumberDecimalSeparator(string number)
         {
-            if (number == null)
+            string s1 = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            if (string.IsNullOrEmpty(number))
             {
-                return "0" + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + "0";
-            }
-            if (number.Length == 0)
-            {
-                return "0" + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + "0";
+                return "0" + s1 + "0";
             }
 
-            string s1 = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            string s2;
-            if (s1 == ".")
-            {
-                s2 = ",";
-            }
-            else
-            {
-                s2 = ".";
-            }
+            string s2 = s1 == "." ? "," : ".";
             return number.Replace(s2, s1);
         }
     }
